The tests for a batch of dimension changes are thin. Only one batch is tried: jobs 12 and 13, where the stand-in lookup can only ever give job 12 configuration 7. Nothing shows that job 13 is even looked up, that two jobs with different configurations both get written, that a batch without any specification writes nothing, or that jobs with finance postings keep what they have on this route. Please cover these cases and let a test decide which jobs have a specification, without weakening the existing checks. A wrong posting configuration misdirects finance postings, so this route deserves better cover.

The dimension-change test sends requests for jobs 12 and 13 in one batch, expects a successful reply, and then expects exactly one update of the Job table that mentions PostSpecId and carries 7. That is a good check of one situation, but it is the only situation the batch route gets here, and the stand-in service is the reason.

The batch lookup filters on `x.JobId == 12` and answers every match with a configuration id of 7. Both numbers are fixed in the method, so no test can ask what happens when two jobs have specifications, or when they have different ones. The lookup also keeps no record of what it is asked, so a test cannot tell an unanswered job from one that is never asked about.

That second point is a real weakness in the existing test. Suppose the module drops job 13 before the lookup. The request then holds only job 12, the answer holds 12 with 7, one update goes out, and every assertion passes. With the present lines this outcome looks the same as the correct one, where 12 and 13 are both asked for and only 12 is answered.

I want the lookup to be driven by a small map from job id to configuration id that a test can replace, and to remember the job ids of the last request. With the default map, asking for 12 and 13 still gives one entry, 12 with 7, so the present scenario is unchanged. With a map of 12 to 7 and 13 to 11, the same request gives two entries, and with only job 13 asked under the default map it gives an empty answer.

I considered passing the map through the `Host` helper as an extra parameter. The service is registered by type rather than as an instance, so the value would have to end up in static state anyway. The class already holds `CostingCodeCheck` as a static field for the same reason, and following that pattern keeps the service readable in one place.

Static state has a cost: what one test sets survives into the next. For the new fields I would rather not depend on each test remembering to clean up, so `Host` puts the map back to 12 with 7 and clears the recorded ids before it builds the host. Any test that wants other answers has to assign them after calling `Host`, and I say so in a comment where that happens. Each host belongs to one test, so this is a natural point to reset.

Sending the batch takes several steps: building the array, creating a `BasicRequest` with the POST verb, placing the session in the request items, calling the service controller, and casting the reply. Three more tests would copy all of it. I move it into a helper that takes the host and the job ids, with the same verb, attributes, session and cast, so the existing test goes down the same road as before. The condition that recognises a posting update becomes a small shared predicate with exactly the two string checks used today.

The existing test keeps all it asserts and gains one more check: the recorded ids, sorted, must be 12 and 13. I sort them because the order in which the module asks is not something this test should fix. In the dropped-job example above, the recorded list would hold only 12, and the test would fail where it passes today.

The first new case gives job 13 configuration 11 and expects two posting updates, exactly one carrying 7 and exactly one carrying 11. An implementation that writes the first configuration to every job, or stops after the first job, fails here. I pick 11 because it differs from the job ids in the batch and from 7, so a match cannot come from one of those numbers.

I stop short of asserting which job each update names. The recording connection probably answers every job read with the same row, so the id that ends up in the update may not be 12 or 13, and that still has to be checked. The case name therefore speaks of writing every configuration found, and does not claim that the pairing is proven.

The second new case changes only job 13, which the default map leaves out. It expects that 13 is looked up and that no posting update follows. The lookup check matters here, because an assertion that something is absent would also pass if the batch did nothing whatsoever. I do not assert the reply in this case, since what the module should answer when there is nothing to write is a separate question.

The third new case uses a host that reports finance postings and sends both jobs. It expects a read of FinPosting and no posting update. Again the positive check guards against an empty pass: the jobs must be left alone after the postings are consulted. The create and the dimension change probably share the code that makes this decision, but that sharing is exactly what could be lost in a later change, so it is worth pinning on this route too.

These cases rest on how I expect the module to behave, and the last one rests on it most. If it fails when first run, the module lets a dimension change overwrite the configuration of a job that already has postings, and that would need a decision in the module rather than a softer test. Production code is not touched here, so nothing outside the tests can change.

Two comments need to follow. The header says the test service answers with fixed data and records the costing-code check; it should now say that the configurations of changed jobs can be set per job and that the jobs looked up are recorded. The summary on the batch lookup says that only 12 of jobs 12 and 13 gets configuration 7, which becomes a matter of the map's default. I describe that default on the map itself, next to the rule that a job left out has no specification.

@@ -1,7 +1,9 @@
 /*
  * Tests the employee job create and the posting-configuration update that follows it, plus the
  * same update reached through a batch of dimension-change requests. A test service answers other
- * modules' requests with fixed data and records the costing-code check it receives. A plugin
+ * modules' requests with fixed data, except for the posting configurations of changed jobs, which a
+ * test can set per job. It records the costing-code check it receives and the jobs whose
+ * configuration is looked up in a batch. A plugin
  * registers that service, and a stub environment reports a non-production database. The host
  * helper scripts the recording connection so that inserts return id 42 and the numbering procedure
  * sets 42. It also makes the FinPosting read report postings only when asked, which decides
@@ -52,6 +54,15 @@
     {
         public static CostingCodeAllowedJobCheckRequest CostingCodeCheck;
         /// <summary>
+        /// The posting configuration of each changed job, by job id; a job left out has no
+        /// specification. Host puts it back to job 12 with configuration 7.
+        /// </summary>
+        public static Dictionary<int, int> JobConfigurations;
+        /// <summary>
+        /// The job ids of the last batch lookup; null until one arrives.
+        /// </summary>
+        public static List<int> LookedUpJobs;
+        /// <summary>
         /// Stores the request and always allows the costing code.
         /// </summary>
         public bool Get(CostingCodeAllowedJobCheckRequest r) { CostingCodeCheck = r; return true; }
@@ -73,10 +84,15 @@
         public bool Post(DimensionValuesCheckRequest r) => true;
         public FinancePostingConfigurationDimensionResponse Get(GetPostSpecificationForJobRequest r) => new FinancePostingConfigurationDimensionResponse { FinancePostingConfigurationId = 7 };
         /// <summary>
-        /// A batch lookup keyed by job id: of jobs 12 and 13, only 12 gets configuration 7.
-        /// </summary>
-        public Dictionary<int, FinancePostingConfigurationDimensionResponse> Get(GetPostSpecificationForJobByJobIdRequest[] r) =>
-            r.Where(x => x.JobId == 12).ToDictionary(x => x.JobId, _ => new FinancePostingConfigurationDimensionResponse { FinancePostingConfigurationId = 7 });
+        /// A batch lookup keyed by job id: records the jobs asked for and answers only those that
+        /// JobConfigurations holds.
+        /// </summary>
+        public Dictionary<int, FinancePostingConfigurationDimensionResponse> Get(GetPostSpecificationForJobByJobIdRequest[] r)
+        {
+            LookedUpJobs = r.Select(x => x.JobId).ToList();
+            return r.Where(x => JobConfigurations.ContainsKey(x.JobId))
+                .ToDictionary(x => x.JobId, x => new FinancePostingConfigurationDimensionResponse { FinancePostingConfigurationId = JobConfigurations[x.JobId] });
+        }
         public PostSpecification Get(PostSpecificationRequest r) => new PostSpecification { Id = r.Id, TimeMethod = 2 };
         public List<DimensionOption> Get(DimensionOptionsRequest r) => new() { new DimensionOption { Id = 6 } };
         public DimensionValue Get(JobDimensionValuesRequest r) => new DimensionValue { Id = r.Id, Data = new() };
@@ -106,6 +122,9 @@
     /// </summary>
     private static ModuleTestHost Host(bool postingsExist)
     {
+        // Static, so every host starts from the same answers whatever an earlier test has set.
+        OtherModules.JobConfigurations = new() { [12] = 7 };
+        OtherModules.LookedUpJobs = null;
         var host = new ModuleTestHost(new OtherModulesPlugin(), new JobModule());
         host.Session.ResourceTypeId = 2;
         host.Register<IApplicationSettings>(new ApplicationSettings(new NameValueCollection(), null));
@@ -142,6 +161,26 @@
     }
 
     /// <summary>
+    /// Sends one dimension change per job id, all in a single batch.
+    /// </summary>
+    private static async Task<GenericBoolResponse> ChangeDimensions(ModuleTestHost host, params int[] jobIds)
+    {
+        var changes = jobIds.Select(id => new DimensionEditChangedEventJobRequest { Id = id, Changes = new() }).ToArray();
+        // The array of change requests goes in as one in-process POST with the host's session
+        // placed in the request items, so the batch runs as the test user.
+        var request = new BasicRequest(changes, RequestAttributes.InProcess) { Verb = "POST" };
+        request.Items[Keywords.Session] = host.Session;
+        // ServiceController runs the batch directly, and its reply is cast to the bool response.
+        return (GenericBoolResponse)await host.ServiceController.ExecuteAsync(changes, request);
+    }
+
+    /// <summary>
+    /// True for an update of the job row that writes its posting configuration.
+    /// </summary>
+    private static bool SetsPostingConfiguration(string sql) =>
+        sql.StartsWith("UPDATE \"Job\" SET") && sql.Contains("\"PostSpecId\"");
+
+    /// <summary>
     /// Sends company 1, project 8 and debtor 4 and creates no job folders; costingCodeId stays null
     /// unless a test passes one.
     /// </summary>
@@ -183,22 +222,54 @@
         using var host = Host(postingsExist: false);
 
         // Jobs 12 and 13 both change, but only 12 has a specification in the batch lookup.
-        var changes = new[]
-        {
-            new DimensionEditChangedEventJobRequest { Id = 12, Changes = new() },
-            new DimensionEditChangedEventJobRequest { Id = 13, Changes = new() },
-        };
-        // The array of change requests goes in as one in-process POST with the host's session
-        // placed in the request items, so the batch runs as the test user.
-        var request = new BasicRequest(changes, RequestAttributes.InProcess) { Verb = "POST" };
-        request.Items[Keywords.Session] = host.Session;
-        // ServiceController runs the batch directly, and its reply is cast to the bool response.
-        var answer = (GenericBoolResponse)await host.ServiceController.ExecuteAsync(changes, request);
+        var answer = await ChangeDimensions(host, 12, 13);
 
         Assert.True(answer.Success);
+        // Both jobs must be asked for: 13 is left alone for want of a specification, not skipped.
+        Assert.Equal(new[] { 12, 13 }, OtherModules.LookedUpJobs.OrderBy(id => id));
         // Only job 12 qualifies, so exactly one PostSpecId update carrying 7 is expected.
-        var posting = host.Connection.Commands.Single(c => c.CommandText.StartsWith("UPDATE \"Job\" SET") && c.CommandText.Contains("\"PostSpecId\""));
+        var posting = host.Connection.Commands.Single(c => SetsPostingConfiguration(c.CommandText));
         Assert.Contains(7, posting.Values.Values);
+    }
+
+    [Fact]
+    public async Task A_dimension_change_writes_every_configuration_found_for_the_changed_jobs()
+    {
+        using var host = Host(postingsExist: false);
+        // Set after Host, which puts the default answers back.
+        OtherModules.JobConfigurations = new() { [12] = 7, [13] = 11 };
+
+        await ChangeDimensions(host, 12, 13);
+
+        // One update per job, and neither configuration is used for both.
+        var postings = host.Connection.Commands.Where(c => SetsPostingConfiguration(c.CommandText)).ToList();
+        Assert.Equal(2, postings.Count);
+        Assert.Single(postings, p => p.Values.Values.Contains(7));
+        Assert.Single(postings, p => p.Values.Values.Contains(11));
+    }
+
+    [Fact]
+    public async Task A_dimension_change_of_a_job_without_a_specification_writes_no_posting_configuration()
+    {
+        using var host = Host(postingsExist: false);
+
+        await ChangeDimensions(host, 13);
+
+        // The lookup shows that the batch ran, so the missing update is not just an idle request.
+        Assert.Equal(new[] { 13 }, OtherModules.LookedUpJobs);
+        Assert.DoesNotContain(host.Connection.Sql, s => SetsPostingConfiguration(s));
+    }
+
+    [Fact]
+    public async Task A_dimension_change_keeps_the_posting_configuration_of_jobs_with_finance_postings()
+    {
+        using var host = Host(postingsExist: true);
+
+        await ChangeDimensions(host, 12, 13);
+
+        // The postings must have been consulted before the jobs are left alone.
+        Assert.Contains(host.Connection.Sql, s => s.Contains("FROM \"FinPosting\""));
+        Assert.DoesNotContain(host.Connection.Sql, s => SetsPostingConfiguration(s));
     }
 
     [Fact]
